When the password dialog rejects an entry it only plays a beep and shows the same form again. The user is not told whether the old password was wrong or the new password and its confirmation differ. Focus also does not move to the entry that needs fixing, so after a failed try it is unclear what to retype.

The dialog should say in the form itself why the last attempt was rejected, and move focus to the entry that must be corrected. The message should clear as soon as the user starts typing again, and every new opening should start clean. The values the dialog returns must stay the same.

The dialog runs a loop in ShowPwdDialog. It shows the form, and after OK it asks ActionResultOk whether the entries are acceptable. If they are not, it shows the form again. ActionResultOk compares hashed strings only. CheckAndModPwd needs the old box's hash to equal CurrentHexPwd and the new and confirm hashes to match. ModPwd only needs new and confirm to match. Every other mode only checks the old box. On failure the sole feedback is SystemSounds.Exclamation.Play(). The form then comes back with exactly the same content and focus. The existing comment admits that failed entries stay visible, but nothing tells the user which check failed.

That matters most in CheckAndModPwd, where two different checks can fail. Take a stored hash of "old" and a user who types "x" as the old password and "a" twice as the new one. Today they hear a beep and see three starred boxes, with no hint that the confirmation was fine and only the old password was wrong. In ModPwd with new "a" and confirm "b", the result is the same single beep. The starred boxes show nothing, so the user cannot even inspect what they typed.

I want a status line in the form that names the failed check, and the box that needs correcting selected when the form reappears. I will keep the rule that entries are cleared only once per ShowPwdDialog call, because the comment relies on it and because wiping all three boxes would throw away a correct old password when only the confirmation was wrong. Instead of clearing, the failing box gets focus with its text selected. The next keystrokes replace the rejected entry, while the other entries stay where they are.

A message box after each failure would also tell the user what went wrong. But it would be a second modal window on top of a TopMost tool window, and it would take an extra click before the user could retype. An inline label fits the existing structure better. ActionResultOk already runs between two ShowForm calls, so it can set the label's text while the form is hidden, and the text is simply there when the form is shown again.

The label needs room. The boxes sit at y 18, 48 and 78 with a height of 26, so the last one ends at 104. The group box that separates the buttons currently sits at 114 with height 10, and the client area is 400 by 180. I grow the client height to 200 and place the status label at (5, 110) with size 385 by 20, so it ends at 130. I move the group box to y 134, which is the same 20 pixels down. The Ok and Cancel buttons come from CreateOkButton and CreateCancelButton, which receive the client width and height. They probably position the buttons from the height, so they should move down with the client area. That still has to be checked on screen. The comment that says the helpers receive 400 and 180 becomes false and must say 200.

I set the label's text before the label is added to Controls. AutoSize stays false, so a long message does not push past the form. The red foreground uses Color from System.Drawing, which is already imported. The label is created right after the group box and before any box is added to the form. That order matters because of the next point.

The masked text box subclass gets two additions. The first is SelectForRetry, which calls Select() and then SelectAll(). Select() is already how ShowPwdDialog moves focus before the form is shown, so I use the same call on the same kind of hidden form. SelectAll comes from TextBoxBase, which MaskedTextBox derives from. The second is an OnTextChanged override that tells the parent dialog to clear the status once the user types, because the message describes entries that no longer exist. It reaches the parent the same way OnKeyDown already does, with base.Parent as GQPassWordDialog. I use a null-conditional call because the box has no parent while it is being constructed. A nested class can call the outer class's private ClearStatus. The boxes are added to Controls only after _StatusLabel exists, so ClearStatus never finds a null label.

ShowPwdDialog has to start clean every time. GMW keeps one dialog instance and reuses it, so a message left over from a failed attempt in an earlier session would otherwise reappear. Setting the three boxes to "" raises TextChanged only when a box actually held text. So after those assignments I call ClearStatus explicitly rather than relying on the override.

ActionResultOk keeps its structure and its result. Each failing branch now also records a message and the box to retry. For a wrong old password in CheckAndModPwd the message is "The old password is not correct." and the old box is selected. For a mismatch in CheckAndModPwd or ModPwd it is "The new password and its confirmation do not match." and the new box is selected. It is impossible to tell which of the two the user mistyped, and starting from the new box lets them retype both in tab order. In the default branch, which covers None and GetOldPwd, it is "The password is not correct." and the old box is selected, since that is the only visible box there. The beep stays. The status and selection happen only when result is false, so a successful check changes nothing.

Under the new code, the first example becomes this: the form reappears with "The old password is not correct." below the boxes and the old box's starred text highlighted. Typing one character replaces it and removes the message. In the ModPwd example with "a" and "b", the form returns with the mismatch message and the new box selected. Confirm still holds "b" until the user tabs there and retypes.

Callers see no difference in return values. ShowPwdDialog still returns OK only after ActionResultOk passes, or the first non-OK result. GetNewPwdHex still hashes the new box. CurrentHexPwd and Action behave as before. In the existing tests, a rejected GetOldPwd entry gets the same result as today. The only difference is that focus sits on the old box with its text selected when the form reopens, which is where such a test would type anyway.

Tests should pin down the message per failure mode. A wrong old password in CheckAndModPwd should leave "The old password is not correct." after the first OK. A mismatch in ModPwd should leave the mismatch text. A rejected GetOldPwd should leave "The password is not correct.". Typing into any box should clear the label. A fresh ShowPwdDialog on a reused instance should start with an empty label, even when the boxes were already empty. A test should also confirm that a successful change still lets GetNewPwdHex return the new hash, so the feedback has not disturbed the accepted path.

@@ -95,6 +95,24 @@
 			base.TabStop = false;
 		}
 
+		/// <summary>
+		/// Focuses the box and selects its text, so the next keystrokes replace a rejected entry
+		/// while it stays visible.
+		/// </summary>
+		public void SelectForRetry()
+		{
+			Select();
+			SelectAll();
+		}
+
+		protected override void OnTextChanged(EventArgs ea)
+		{
+			// Any new typing makes the last rejection message out of date. There is no parent
+			// yet while the box is being built.
+			(base.Parent as GQPassWordDialog)?.ClearStatus();
+			base.OnTextChanged(ea);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs ea)
 		{
 			if (!ea.Handled && ea.KeyCode == Keys.Return)
@@ -121,6 +139,11 @@
 	private GroupBox _GroupBox;
 
 	/// <summary>
+	/// Says why the last entries were rejected. It stays empty while there is nothing to report.
+	/// </summary>
+	private Label _StatusLabel;
+
+	/// <summary>
 	/// The stored password hash that the old-password box is compared against. It starts as "".
 	/// </summary>
 	private string _CurrentHexPwd;
@@ -148,10 +171,13 @@
 	{
 		Action = todo;
 		// The boxes are cleared once, before the loop, so failed entries stay visible when the
-		// form is shown again.
+		// form is shown again. ActionResultOk then names the failed check and selects the box to
+		// correct.
 		_OldPwdTextBox.Text = "";
 		_NewPwdTextBox.Text = "";
 		_CnfPwdTextBox.Text = "";
+		// Empty boxes raise no TextChanged, so a message from an earlier use is cleared here.
+		ClearStatus();
 		switch (todo)
 		{
 		case PwdAction.CheckAndModPwd:
@@ -176,7 +202,8 @@
 		DialogResult dialogResult;
 		bool flag;
 		// For example, in ModPwd with new "a" and confirm "b", the check fails, a beep sounds and
-		// the form reopens. Cancel leaves the loop and returns Cancel.
+		// the form reopens with a mismatch message and the new box selected. Cancel leaves the
+		// loop and returns Cancel.
 		do
 		{
 			dialogResult = ShowForm();
@@ -224,7 +251,7 @@
 
 	private void InitInst()
 	{
-		Size size = new Size(400, 180);
+		Size size = new Size(400, 200);
 		base.ClientSize = size;
 		Action = PwdAction.None;
 		CurrentHexPwd = "";
@@ -234,6 +261,14 @@
 		_NewPwdTextBox = new PwdLabeldTextBox(48, 2, "New Password");
 		_CnfPwdTextBox = new PwdLabeldTextBox(78, 3, "Confirm New Password");
 		_GroupBox = new GroupBox();
+		// The status line sits below the last box, which ends at y 104, and above the group box.
+		// It is created before any box joins the form, because the boxes clear it on TextChanged.
+		_StatusLabel = new Label();
+		_StatusLabel.AutoSize = false;
+		_StatusLabel.ForeColor = Color.Firebrick;
+		_StatusLabel.Location = new Point(5, 110);
+		_StatusLabel.Size = new Size(385, 20);
+		_StatusLabel.Text = "";
 		SuspendLayout();
 		checked
 		{
@@ -241,7 +276,7 @@
 			int width = clientSize.Width;
 			clientSize = base.ClientSize;
 			int height = clientSize.Height;
-			// The button helpers receive the client width and height, which are 400 and 180 here.
+			// The button helpers receive the client width and height, which are 400 and 200 here.
 			Button button = base.CreateOkButton(width, height, "Ok");
 			_Ok = button;
 			button.TabIndex = 4;
@@ -250,7 +285,7 @@
 			button2.TabIndex = 5;
 			_GroupBox.Anchor = AnchorStyles.Bottom;
 			_GroupBox.FlatStyle = FlatStyle.Flat;
-			Point point = new Point(10, 114);
+			Point point = new Point(10, 134);
 			_GroupBox.Location = point;
 			Size size2 = new Size(380, 10);
 			_GroupBox.Size = size2;
@@ -260,6 +295,7 @@
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ControlBox = false;
 			base.Controls.Add(_GroupBox);
+			base.Controls.Add(_StatusLabel);
 			base.Controls.Add(_OldPwdTextBox);
 			// Each label is added right after its box, because AddLabel needs the box's Parent.
 			_OldPwdTextBox.AddLabel();
@@ -278,21 +314,35 @@
 		}
 	}
 
+	private void ShowStatus(string message)
+	{
+		_StatusLabel.Text = message;
+	}
+
+	private void ClearStatus()
+	{
+		_StatusLabel.Text = "";
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private bool ActionResultOk()
 	{
 		bool result = true;
+		PwdLabeldTextBox retryBox = null;
+		string message = "";
 		string text;
 		string text2;
 		// CheckAndModPwd requires the old hash to match and the new and confirm hashes to be
 		// equal. ModPwd checks only that new and confirm match, and the other modes check only the
-		// old password.
+		// old password. Each failure records its message and the box to correct.
 		switch (Action)
 		{
 		case PwdAction.CheckAndModPwd:
 			if (!(_OldPwdTextBox.HexPwd == CurrentHexPwd))
 			{
 				result = false;
+				retryBox = _OldPwdTextBox;
+				message = "The old password is not correct.";
 			}
 			else
 			{
@@ -301,6 +351,8 @@
 				if (!(text == text2))
 				{
 					result = false;
+					retryBox = _NewPwdTextBox;
+					message = "The new password and its confirmation do not match.";
 				}
 			}
 			break;
@@ -310,18 +362,25 @@
 			if (!(text == text2))
 			{
 				result = false;
+				retryBox = _NewPwdTextBox;
+				message = "The new password and its confirmation do not match.";
 			}
 			break;
 		default:
 			if (_OldPwdTextBox.HexPwd != CurrentHexPwd)
 			{
 				result = false;
+				retryBox = _OldPwdTextBox;
+				message = "The password is not correct.";
 			}
 			break;
 		}
 		if (!result)
 		{
 			SystemSounds.Exclamation.Play();
+			// The form is hidden here. The message and selection show when it is shown again.
+			ShowStatus(message);
+			retryBox.SelectForRetry();
 		}
 		return result;
 	}
